The catapult enemy fires far too often and without aiming. Once a player is inside shoot range, Fire is broadcast on every frame, whether or not the catapult points at the player or can see them. The turret also snaps to its aim angle instantly, and it searches for the closest player every frame. The settings for turning speed, aiming tolerance and delay between shots are exposed but have no effect. The catapult should turn towards its aim point at a configurable speed. It should fire only at a visible target it is aimed at, no more often than the shot delay allows, and it should search only as often as the search delay says.

Today `Update` decides whether to search with `Time.time >= lastSearch + searchDelay`, but nothing ever writes `lastSearch`. It stays at -10, so the condition is always true and `FindClosestEnemy` runs a tag lookup over every player object on every frame. The existing comment already admits this. After picking a target, `Update` calls `RotateTowards`, then calls `BroadcastMessage("Fire")` directly whenever the target is closer than `shootRange`. So at 60 frames per second a player 10 units away gets sixty shots a second.

Several members are already in place for proper behaviour but nothing reads them. `rotationSpeed`, `shootAngle` and `delayShootTime` are public tuning values. `lastShot` is a private timestamp. `CanSeeTarget` does a range check against `attackRange` and a linecast that succeeds only when the first collider hit is the target. `Shoot` wraps the broadcast. The file clearly meant to have aim-gated, rate-limited, line-of-sight shooting, and I want to build that from these pieces.

The search throttle is the easiest part. When the delay has elapsed, I stamp `lastSearch = Time.time` and then call `FindClosestEnemy`. The closest-player result still replaces `target` only when one is found, and a missing target still makes `Update` return early. Nothing changes there except that the search now happens at most every `searchDelay` seconds, 0.5 by default. A player who walks closer than the current target is picked up within that half second, which is fine for a catapult.

Next is rotation. `RotateTowards` works out a flight time from the horizontal offset and raises the aim point by the gravity drop over that time. Then it writes `Mathf.Atan2(distanceXZ.y, distanceXZ.x) * Mathf.Rad2Deg` straight into the z Euler angle. I keep that ballistic aim point exactly as it is and only change how the turret reaches it. It now lerps from the current z angle towards the desired one with `Mathf.LerpAngle` and a factor of `rotationSpeed * Time.deltaTime`. LerpAngle takes the short way round the 0/360 wrap, and it clamps its factor to 1, so a very high speed or a long frame simply snaps, as today. I considered `Mathf.MoveTowardsAngle` with a fixed degrees-per-second rate. A default of 5 reads far more like a lerp factor than a degrees-per-second rate, so an eased turn matches the existing value best.

To gate firing on aim, `Update` needs to know how far off the turret still is. `RotateTowards` is public and virtual and returns void. Changing its signature could break subclasses or other callers, so I leave it alone. It instead records the remaining angle in a new private field, `aimError`, computed as `Mathf.Abs(Mathf.DeltaAngle(angle, desiredAngle))`. When the target is within 0.1 units, the method does not rotate, and I set `aimError` to zero. In that case the target is essentially on top of the catapult, and the old code would have fired too. The field starts at `Mathf.Infinity` so nothing can fire before the first aim pass, though `Update` always calls `RotateTowards` before the check anyway.

The fire condition then requires four things. The target must be closer than `shootRange`, as now. `CanSeeTarget()` must be true. `aimError` must be no more than `shootAngle`. And `Time.time` must be at least `lastShot + delayShootTime`. When all four hold, `lastShot` is stamped and `Shoot()` is called instead of broadcasting inline. For the base class the effect is identical, but an override of the virtual `Shoot` now takes effect. I compute visibility into a local before rotating and keep it next to the other conditions, so the linecast runs once per frame. `CanSeeTarget` compares against `attackRange` (30), which is larger than `shootRange` (15), so its distance check never rejects a target that is already inside shoot range.

One risk is that `CanSeeTarget` compares `hit.transform` with `target` exactly. If a player's collider sits on a child object, the check would probably fail and the catapult would never fire at that player. The tagged player objects are most likely the collider owners, but this still has to be checked in the scenes. I do not loosen `CanSeeTarget` here, because its meaning belongs to whatever else calls it.

Here is a worked example. The target is 10 units along x at the same height, with `projectileSpeed` 20 and default gravity of -9.81. `eta` is 0.5, the aim point rises by 0.25 × 9.81 / 2 ≈ 1.23, and the desired angle is about 7.0 degrees. Under the present lines the turret jumps to 7.0 degrees on the first frame and `Fire` goes out on that frame and every frame after. Under the new lines, with the turret starting at 0 degrees and 60 frames per second, the lerp factor is about 0.083. The first frame turns the turret to about 0.58 degrees, leaving an error near 6.4, which is above the 4-degree `shootAngle`, so there is no shot. The error shrinks by roughly 8 percent a frame and drops under 4 on about the seventh frame. If the line is clear, the first shot goes out then. The next shot waits at least 0.35 seconds, giving at most about three shots a second instead of sixty.

A second example is a target at 20 units. It lies beyond `shootRange`, so the turret keeps tracking it smoothly, but nothing fires under either version. A target behind a wall at 10 units is tracked, but there is no shot because the linecast hits the wall first. Today it would be shelled every frame.

Some comments have to change. The note that `lastSearch` is never updated becomes false, and so does the note that the catapult fires every frame in range. I replace both with descriptions of the new conditions. I also document the three tuning fields so their units are clear: `rotationSpeed` as the per-second lerp factor, `shootAngle` as degrees of tolerance, and `delayShootTime` as the minimum gap between shots. `Start` stays untouched, so a freshly added component still picks up the tagged player as its target, as the existing test expects.

Tests should pin down a few things. No shot should happen while the aim error exceeds `shootAngle`. Two frames closer together than `delayShootTime` must produce only one shot. A blocked line of sight must suppress firing. And `FindClosestEnemy` must not run again until `searchDelay` has passed. Driving `Update` across simulated times with a receiver that counts `Fire` messages would cover these.

@@ -2,13 +2,17 @@
 [System.Serializable]
 public class ShootAtPlayer2 : MonoBehaviour {
 
+// How quickly the catapult turns towards its aim point; multiplied by the
+// frame time to give the fraction of the remaining angle covered each frame
 public float rotationSpeed = 5f;
  
 public float shootRange = 15f;
 public float attackRange = 30f;
  
+// How many degrees the catapult may still be off its aim point and fire
 public float shootAngle = 4f;
  
+// Minimum time in seconds between two shots
 public float delayShootTime = 0.35f;
  
 // Keep a reference to the target
@@ -26,6 +30,9 @@
 
 private float lastShot = -10f;
 
+// Degrees between the current rotation and the aim point, set by RotateTowards
+private float aimError = Mathf.Infinity;
+
 public virtual void Start () {
   // When the scene first starts this script will search for a player and try to focus on it
 	if (target == null && GameObject.FindWithTag("Player"))
@@ -37,18 +44,31 @@
 // catapult to aim at that target
 public virtual void Update ()
 {
-	// lastSearch is never updated, so the search runs every frame.
-	GameObject closest = Time.time >= lastSearch + searchDelay ? FindClosestEnemy() : null;
-	if (closest)
-		target = closest.transform;
+	// Only search again once searchDelay has passed since the last search.
+	if (Time.time >= lastSearch + searchDelay)
+	{
+		lastSearch = Time.time;
+		GameObject closest = FindClosestEnemy();
+		if (closest)
+			target = closest.transform;
+	}
 	if (!target)
 		return;
 	
+	bool visible = CanSeeTarget();
+
 	RotateTowards(target.transform.position);
 
-	// Fires on every frame the target is closer than shootRange.
-	if ((target.transform.position - transform.position).magnitude < shootRange)
-		BroadcastMessage("Fire");
+	// Fire only when the target is closer than shootRange and in sight, the catapult
+	// is aimed within shootAngle degrees, and delayShootTime has passed since the last shot.
+	if ((target.transform.position - transform.position).magnitude < shootRange
+		&& visible
+		&& aimError <= shootAngle
+		&& Time.time >= lastShot + delayShootTime)
+	{
+		lastShot = Time.time;
+		Shoot();
+	}
 }
 
 public virtual bool CanSeeTarget () {
@@ -101,7 +121,16 @@
     {
         // Raises the aim point by the gravity drop over eta, so the turret aims above the target.
         distanceXZ.y += eta * eta * Physics.gravity.y * -1 / 2;
-        transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(distanceXZ.y, distanceXZ.x) * Mathf.Rad2Deg);
+        float desiredAngle = Mathf.Atan2(distanceXZ.y, distanceXZ.x) * Mathf.Rad2Deg;
+        // Turn gradually towards the aim angle at rotationSpeed instead of snapping to it.
+        float angle = Mathf.LerpAngle(transform.eulerAngles.z, desiredAngle, rotationSpeed * Time.deltaTime);
+        transform.eulerAngles = new Vector3(0, 0, angle);
+        aimError = Mathf.Abs(Mathf.DeltaAngle(angle, desiredAngle));
+    }
+    else
+    {
+        // The target is practically on top of the catapult, so any rotation will do.
+        aimError = 0f;
     }
 }
 }
